The last-logon domain controller field treats every object that carries samaccounttype as something that could have logged on. Groups carry that attribute too, yet they never log on, so a report containing groups can trigger a per-controller logon lookup for each of them with nothing useful to find. Only user, computer and trust accounts should be resolved. Every other object type should simply show an empty value, without a lookup and without touching the record.

The field is meant to name the controller that last recorded a logon for an account, and the header says the value is filled on demand through ADHelper.GetLastLogon. The only gate in front of that work is a check that the search result contains samaccounttype. That check tests for the presence of the attribute and never looks at its value. In Active Directory the attribute is set on groups and aliases as well as on users and computers, so the gate is wider than the field's purpose.

The values make this concrete. A global security group has samaccounttype 268435456. Today Contains returns true for it, the early return is skipped, and the method carries on towards the per-controller value. A normal user has 805306368 and passes in exactly the same way, so the code cannot tell them apart. With the new check the group matches none of the accepted values and gets string.Empty straight away, while the user still passes. A computer account, 805306369, also still passes.

I want to accept a short list of types rather than reject known group types. The account types that can log on are three documented values: normal user, machine and trust. The types that cannot include security and distribution groups, their domain-local forms, and application groups, so a reject list would be longer and would let through anything I forgot. I could also test objectclass, but that attribute may not be among the loaded properties, whereas samaccounttype is already what this method depends on. Named constants keep the numbers readable, and a small private helper keeps the decision in one place.

An object without samaccounttype must keep returning empty, so the helper checks Contains first and answers false. The value normally arrives as a boxed integer, and Convert.ToInt32 handles that without a hard cast. If the property were present but held no value, indexing it would throw. The helper is called inside the existing try, so the catch turns that into an empty string, which suits an object whose type cannot be determined. Trust accounts stay in because they are user-like objects that authenticate, and dropping them would take away a value that reports may show now.

The visible effect is limited to objects that are not accounts. A group's cell is now always empty, even if some value would have come out of the later code for it. The other consequence is that this field no longer causes the record to be filled for groups. Other logon fields probably request their own lookup when they need one, but it still has to be checked that none of them relies on this field having run first. The signature of GetValue stays as it is, so callers need no change. The header comment has to mention the new rule, since it describes when the lookup happens.

A test should pin down that 805306368, 805306369 and 805306370 are still resolved, that 268435456 and 536870912 give an empty string and leave the record's extra items untouched, and that an object with no samaccounttype still gives an empty string. SearchResult has no public constructor, so such a test probably needs a real directory search or an instance built through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reports the domain controller that last recorded a logon for an account. It reads a
  * per-controller value from the record's extra items and fills that value on demand through
- * ADHelper.GetLastLogon. Any exception yields an empty string.
+ * ADHelper.GetLastLogon. Objects that never log on, such as groups, yield an empty string
+ * without a lookup. Any exception yields an empty string as well.
  */
 using ADFastReporter.Core;
 using System;
@@ -9,15 +10,20 @@
 
 namespace ADFastReporter.Models.ReportFields {
     public static class LastLogonDCReportField {
+        // samaccounttype values of the objects that can log on.
+        private const int NormalUserAccountType = 0x30000000;
+        private const int MachineAccountType = 0x30000001;
+        private const int TrustAccountType = 0x30000002;
+
         public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams) {
             return GetLastDC(value, fieldParams.record, field.Id, fieldParams.domainControllerName);
         }
 
         private static string GetLastDC(SearchResult searchResult, ReportRecord record, int fieldId, string domainControllerName) {
             try {
-                // Only objects carrying samaccounttype get a value; any other object returns empty
-                // without touching the record.
-                if (!searchResult.Properties.Contains("samaccounttype")) {
+                // Only user, computer and trust accounts get a value; any other object, groups
+                // included, returns empty without touching the record.
+                if (!IsLogonAccount(searchResult)) {
                     return string.Empty;
                 }
 
@@ -50,5 +56,22 @@
                 return string.Empty;
             }
         }
+
+        // Groups and aliases carry samaccounttype too, so the value decides and not just its
+        // presence.
+        private static bool IsLogonAccount(SearchResult searchResult) {
+            if (!searchResult.Properties.Contains("samaccounttype")) {
+                return false;
+            }
+
+            switch (Convert.ToInt32(searchResult.Properties["samaccounttype"][0])) {
+                case NormalUserAccountType:
+                case MachineAccountType:
+                case TrustAccountType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
